The background check decides how long a first-chance exception has been waiting by comparing times of day. Around midnight, or when the system clock is changed, that gives wrong ages: an exception a few seconds old is reported as overdue, or an old one is held back. An exception that cannot take the time entry in its data is dropped without ever being reported. Waiting time should be true elapsed time for every queued exception, with the same fifteen-second limit. Exceptions that refuse the entry should be reported like the rest. The id and time entries on exceptions must stay.

The queue holds bare exceptions, so the only record of when one arrived is the "TimeCreate" entry that DomainFirstChanceException writes into its Data. WriteException reads that entry back, converts it to seconds of the day, and takes the absolute difference from the current time of day. Both symptoms I want to fix come from this arrangement: the age is computed from a value that is not a duration, and it is stored on an object this class does not own.

The first symptom is midnight. An exception stamped at 23:59:55 has 86395 seconds. If a pass looks at it at 00:00:05, the current value is 5, the difference is 86390, and that is more than 15. The exception goes to Debug.Fail although it has waited ten seconds. With a measured duration the same pass sees 10 seconds, which does not exceed 15, and keeps it for a later pass.

An early report matters because the waiting period has a purpose. When a queued exception becomes the InnerException of a new one, the handler removes the inner one so that only the wrapper stays. If the inner one has already been reported, nothing can be removed, and one failure shows up twice. The same happens when the system clock jumps forward by more than the limit while something is queued.

A clock that moves back can do the opposite. Suppose the stamp is 36000, sixteen real seconds pass, and the clock has been set back by ten seconds in between. The pass reads 36006, computes 6, and keeps an exception that is already over the limit. Math.Abs hides the sign, so a stamp that lies in the future also looks like a plausible age. Switching to a full DateTime would cure midnight, but not this case, because it would still follow the wall clock.

The second symptom is quieter. The query over exception.Data yields nothing when there is no "TimeCreate" entry, so the foreach body never runs: the exception is neither reported nor put in items. It has been dequeued, so it is gone. The handler knowingly produces this state, since it catches an error from Data.Add, reports that error, and still enqueues the exception. Data is virtual, and an exception type can return a read-only dictionary, so this is a reachable path.

For such an exception the present outcome is a report about the failed stamping, marked "Catcher", and silence about the exception that was actually thrown. That is the wrong way round for a class whose job is to bring exceptions to light. Once the age no longer depends on Data, the failed stamping has no bearing on the queue, and the exception is reported after the same wait as any other.

So I make the queue element carry what the queue needs. A small private nested class, PendingException, holds the exception and a Stopwatch that starts when the element is created. IsExpired compares the elapsed time with MaxAge, which is fifteen seconds, using the same strict comparison as the present `timeCompare >15`. The background thread then needs one condition per element, and the LINQ query over dictionary entries disappears, together with the System.Collections import that DictionaryEntry needed.

I considered keeping the queue of exceptions and putting a better timestamp into Data instead. That would fix the clock, but it leaves the dependence on a dictionary that may refuse the value, and it would change the type of an entry that other code may read. A side table keyed by exception is another option, but then two collections have to be kept in step by several threads. One element that travels through the queue as a unit avoids that.

The writing of "exId" and "TimeCreate" stays as it is. "exId" still does real work, since an exception that is rethrown after stamping is recognised by it and ignored. "TimeCreate" no longer drives anything here, but the exception object is handed to Debug.Fail, which probably prints or forwards its Data, so taking the entry away could change reports. I note beside the stamping that the time is only there for readers of the exception, so nobody mistakes it for the source of the age.

The wait must survive re-enqueueing. Each pass drains the queue and puts back what it keeps, and RemoveSpecItem does the same. Both have to move the PendingException object itself and never wrap the exception again, because a new wrapper would restart the Stopwatch. With passes five seconds apart, restarting it each time would mean that nothing ever expires. That is why the temporary lists become lists of PendingException.

RemoveSpecItem is public and takes an Exception, and that signature stays. Inside, it compares the reference held by each element with the argument. ContainsSpecItem likewise looks through the element, and keeps its rule that a different exception with the same message counts as already queued. The first one keeps its own clock, so a steady stream of equal failures cannot push the report further and further back. The application gets its instance from Initialize, attaches UnobservedTaskException and calls Dispose, and none of those touch the element type.

There is one consequence for exceptions that cannot be stamped. Since they never get "exId", a later throw of the same object is not filtered by the early return. While it is still waiting, ContainsSpecItem finds it by reference and nothing is queued twice. After it has been reported, a new throw queues it again and it can be reported again. I accept that, since each of those is a fresh throw, and the alternative is the silence there is now.

Cancellation keeps its meaning inside a pass: if the token is cancelled while the queue is being drained, the remaining elements are reported whatever their age. The only difference is that unstamped exceptions are now included. I do not try to close the short window in which a pass holds elements in its local list and RemoveSpecItem cannot find them. That window exists with the present draining as well, and closing it calls for a lock or another structure, which is a separate question from measuring age.

A test should pin down that an exception whose Data rejects additions is reported after the limit, which never happens today, and that an ordinary one is not reported before fifteen seconds have passed. It should also check that an exception kept through several passes still expires, since that guards against restarting the Stopwatch, and that a stamped exception still carries both entries. Midnight itself is awkward to stage without moving the system clock, but the new condition does not read the time of day at all, so the elapsed-time cases cover it.

@@ -3,12 +3,12 @@
  * Debug.Fail those that stay there too long, plus every unhandled exception. Initialize creates
  * the single instance and subscribes its handlers, and the constructor starts a low-priority
  * background thread that checks the queue every five seconds. The first-chance handler stamps each
- * exception with an id and a time. Dispose cancels the token, which stops the thread.
+ * exception with an id and a time, but the waiting time is measured by the queue entry itself and
+ * does not depend on the system clock. Dispose cancels the token, which stops the thread.
  */
 #region
 
 using System;
-using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +35,41 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Longest time an exception may wait in the queue before it is reported.
+        /// </summary>
+        private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// A queued exception together with the time it has been waiting. The time is measured as
+        /// elapsed time from the creation of the entry, so midnight and changes of the system clock
+        /// do not affect it. An entry that stays queued must be enqueued again as the same object,
+        /// because a new entry would start waiting from zero.
+        /// </summary>
+        private sealed class PendingException
+        {
+            private readonly System.Diagnostics.Stopwatch Waiting = System.Diagnostics.Stopwatch.StartNew();
+
+            public PendingException(Exception exception)
+            {
+                Exception = exception;
+            }
+
+            public Exception Exception { get; private set; }
+            public bool IsExpired { get { return Waiting.Elapsed > MaxAge; } }
+        }
+
+        #endregion
+
         #region instance fields
 
         /// <summary>
         /// The event handlers, which run on the throwing threads, and the background thread share
         /// this queue, and the concurrent queue lets them enqueue and dequeue without a lock.
         /// </summary>
-        private readonly ConcurrentQueue<Exception> BCFirstChanceExceptions = new ConcurrentQueue<Exception>();
+        private readonly ConcurrentQueue<PendingException> BCFirstChanceExceptions = new ConcurrentQueue<PendingException>();
         private CancellationTokenSource Cts;
         private bool IsDisposed;
 
@@ -96,34 +124,26 @@
         #region private methods
 
         /// <summary>
-        /// Each pass drains the whole queue and re-enqueues what it keeps, comparing ages in
-        /// seconds of the time of day. An exception stamped at 36000 s and checked at 36020 s
-        /// differs by 20, which exceeds 15, so it is reported and dropped; one checked at 36010 s
-        /// is kept. An exception without a "TimeCreate" entry yields nothing and is dropped. After
-        /// cancellation, every stamped exception drained is reported.
+        /// Each pass drains the whole queue and re-enqueues the entries it keeps. An entry that has
+        /// waited 20 s exceeds the limit of 15 s, so its exception is reported and dropped; one
+        /// that has waited 10 s is kept and goes on ageing. The entries in the exception's Data
+        /// play no part in this. After cancellation, every exception drained is reported.
         /// </summary>
         private void WriteException()
         {
             var token = Cts.Token;
             while (!token.IsCancellationRequested)
             {
-                var items = new List<Exception>();
-                while (BCFirstChanceExceptions.TryDequeue(out var exception))
-                {
-                    var res = from DictionaryEntry de in exception.Data
-                              where de.Key as string == "TimeCreate"
-                              let val = (double) ((TimeSpan) de.Value).TotalSeconds
-                              let compare = Math.Abs(val - DateTime.Now.TimeOfDay.TotalSeconds)
-                              select compare;
-
-                    foreach (double timeCompare in res)
+                var items = new List<PendingException>();
+                while (BCFirstChanceExceptions.TryDequeue(out var pending))
+                {
+                    if (pending.IsExpired || token.IsCancellationRequested)
                     {
-                        if (timeCompare >15 || token.IsCancellationRequested)
-                        {
-                            Debug.Fail(exception, Environment.NewLine + "D3FirstChanceHandler");
-                            break;
-                        }
-                        items.Add(exception);
+                        Debug.Fail(pending.Exception, Environment.NewLine + "D3FirstChanceHandler");
+                    }
+                    else
+                    {
+                        items.Add(pending);
                     }
                 }
 
@@ -152,8 +172,8 @@
 
         /// <summary>
         /// An exception that is rethrown after being stamped already has "exId" and is ignored. If
-        /// stamping throws, that error is reported and the exception is still queued, but with no
-        /// time it is dropped on the next pass.
+        /// stamping throws, that error is reported and the exception is still queued, and it ages
+        /// and is reported like any other.
         /// </summary>
         private void DomainFirstChanceException(object source, FirstChanceExceptionEventArgs e)
         {
@@ -164,6 +184,8 @@
                     return;
                 }
 
+                // "TimeCreate" only informs readers of the exception; the queue entry measures
+                // the waiting time on its own.
                 e.Exception.Data.Add("exId", UniqId);
                 e.Exception.Data.Add("TimeCreate", DateTime.Now.TimeOfDay);
             }
@@ -174,7 +196,7 @@
             }
 
             // When a stamped exception is wrapped in a new one, the inner entry is removed, so
-            // only the wrapper stays queued and ages from its own stamp.
+            // only the wrapper stays queued and ages from the moment it is enqueued.
             if (e.Exception.InnerException != null && e.Exception.InnerException.Data.Contains("exId"))
             {
                 RemoveSpecItem(e.Exception.InnerException);
@@ -182,39 +204,41 @@
 
             if (!ContainsSpecItem(e.Exception))
             {
-                BCFirstChanceExceptions.Enqueue(e.Exception);
+                BCFirstChanceExceptions.Enqueue(new PendingException(e.Exception));
             }
         }
 
         /// <summary>
         /// Removes every queued occurrence of the exception, compared by reference, by draining the
-        /// queue and re-enqueueing the rest in order.
+        /// queue and re-enqueueing the rest in order. The remaining entries keep their age.
         /// </summary>
         public void RemoveSpecItem(Exception exception)
         {
-            var tmp = new List<Exception>();
-            while (BCFirstChanceExceptions.TryDequeue(out var exc))
-            {
-                if (exception != exc)
-                {
-                    tmp.Add(exc);
-                }
-            }
-            foreach (var exc in tmp)
-            {
-                BCFirstChanceExceptions.Enqueue(exc);
+            var tmp = new List<PendingException>();
+            while (BCFirstChanceExceptions.TryDequeue(out var pending))
+            {
+                if (exception != pending.Exception)
+                {
+                    tmp.Add(pending);
+                }
+            }
+            foreach (var pending in tmp)
+            {
+                BCFirstChanceExceptions.Enqueue(pending);
             }
         }
 
         /// <summary>
         /// A different exception with the same message counts as already queued, so repeated
-        /// failures of one kind are queued one at a time.
+        /// failures of one kind are queued one at a time, and the first of them sets the age.
         /// </summary>
         private bool ContainsSpecItem(Exception exception)
         {
             return BCFirstChanceExceptions != null &&
                    BCFirstChanceExceptions.Count > 0 &&
-                   BCFirstChanceExceptions.Any(exc => exc != null && (exc == exception || exc.Message == exception.Message));
+                   BCFirstChanceExceptions.Any(pending => pending.Exception != null &&
+                                                          (pending.Exception == exception ||
+                                                           pending.Exception.Message == exception.Message));
 
         }
 
